A building attack launches exactly one projectile per hit, always from the building's spawn position. A designer who wants a twin cannon or a wide barrage can only raise the number of hits, which spreads the shots over time and still launches each one from the same point.

Let an attack asset launch several projectiles together on each hit, set apart by an adjustable distance and centred on the usual spawn position. Each projectile keeps its own damage and crit roll. Existing assets must fire as they do today, attack timing must not change, and creating a single projectile directly must still give one.

The attack is built as a sequence with one callback per hit, and that callback calls CreateProjectile exactly once. CreateProjectile rolls damage, fetches one pooled object and puts it at the position returned by GetProjectileSpawnPosition. So the number of projectiles in an attack equals the number of hits, and nothing on the asset can change that ratio.

The only lever left is the hit count, and it means something else. The comment above the loop says the sequence lasts (hits - 1) * delay, so every extra hit also adds an interval. Three hits with a 0.5 delay are three shots over 1.0 before rescaling, which reads as a burst. Even with a delay of zero, the shots would be placed at whatever the spawn position returns, with no offset of their own, so they would probably overlap and look like one.

What is missing is a second dimension: how many projectiles leave at the same moment, and how far apart they start. I want both on the attack asset, next to speed, piercing and homing, because they describe the shape of the shot. How often the building hits stays with the building, which already supplies the hit count and the delay.

I add projectilesPerHit, defaulting to 1, and projectileSpacing, a Vector3 defaulting to zero. A vector suits this better than a single distance because this code does not say which axis counts as sideways in the game. Picking one would be a guess that breaks in either a top-down or a side view. With a vector the designer states both the direction and the gap in one field.

The spacing is in world axes, and that has a cost. If the target lies along the spacing direction, the projectiles start one behind another and not abreast. Turning the row to face the target would need the target's position, and I would have to check what TG_IDamageable offers for that. A fixed row is predictable and enough for a first version, and the tooltip says the offset is in world space.

The row should be centred, so that a volley does not drift to one side of the muzzle. Each projectile's offset is the spacing times its index minus half of (count - 1). For a count of 3 the multipliers are -1, 0 and 1; for a count of 2 they are -0.5 and 0.5. For a count of 1 the multiplier is 0, so the offset is zero whatever the spacing says, and a designer can leave a spacing filled in without moving a single shot.

Take a building with one hit and a spawn position of (2, 1, 0). Today it launches one projectile at (2, 1, 0). With the defaults the new code does the same. With three projectiles per hit and a spacing of (0.5, 0, 0), the same hit launches projectiles at (1.5, 1, 0), (2, 1, 0) and (2.5, 1, 0). With two per hit and the same spacing they start at (1.75, 1, 0) and (2.25, 1, 0), with nothing in the middle.

Timing has to stay as it is. The volley runs inside the existing callback, and callbacks take no time, so three hits with a 0.5 delay still last 1.0 while launching nine projectiles instead of three when the count is 3. Queuing extra callbacks in the sequence would also work, but it would mix two separate ideas in the loop that decides where the intervals go. One callback per hit keeps that logic untouched.

CreateProjectile is public, so other code may call it and expect one projectile. I keep its signature and meaning: it spawns a single projectile with a zero offset, whatever the volley size. The real work moves to a private SpawnProjectile that takes the offset, and CreateVolley calls it once per projectile. Making CreateProjectile itself loop would silently multiply shots for anyone who already calls it.

Damage is rolled once per projectile today, and I keep that rule. A volley of three therefore rolls damage and crit three times, and its total can be about three times that of one shot. Dividing one roll across the volley would need rules for remainders and for a shared crit, and that is a balance decision I do not want to bury here. The tooltip states that each projectile rolls its own damage, so a designer knows to tune for it.

A count below 1 would turn a hit into silence, with the attack still completing. The Min attribute holds the inspector value at 1 or more, and the property setter applies the same floor for values set from code. Assets saved before the field exists keep the initial value of 1, since Unity leaves a field at its initializer when the saved data does not mention it.

In the spawn code I first store the spawn position in a Vector3 and then add the offset. The present assignment would accept a Vector2 through implicit conversion, but adding a Vector2 and a Vector3 directly is ambiguous, so the typed local is safe either way. Elsewhere, the unit range check passes this attack's ProjectileMotion along with the attacker and target positions. It knows nothing of the offset, so a very wide row may start shots somewhat outside what that check assumes. Modest spacing should be harmless, but this is worth trying in play.

A test should pin the default first: one hit gives one projectile, exactly at the spawn position, even with a non-zero spacing. Then it should check the positions for counts of 2 and 3, that a count of 0 set through the property reads back as 1, and that CreateProjectile still yields one projectile when the count is 3. Last, the duration of a three-hit sequence should be the same for a count of 1 and a count of 3.

@@ -1,9 +1,10 @@
 /*
- * Building attack that fires one pooled projectile per hit, with a fixed delay between hits.
- * PlayAttackSequence queues spawn callbacks in a DOTween sequence, rescales the sequence to the
- * building's attack animation time, and reports completion back to the building. CreateProjectile
- * rolls damage and hands the projectile its stats, effects and the target sets from the base
- * class.
+ * Building attack that fires a volley of pooled projectiles per hit (a single projectile by
+ * default), with a fixed delay between hits. PlayAttackSequence queues one volley callback per hit
+ * in a DOTween sequence, rescales the sequence to the building's attack animation time, and reports
+ * completion back to the building. CreateVolley lines up the projectiles of one hit around the
+ * building's spawn position. SpawnProjectile rolls damage and hands each projectile its stats,
+ * effects and the target sets from the base class.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     [SerializeField] private bool isPiercing = false;
     [SerializeField] private bool isHoming = false;
     [SerializeField] private bool ignoreOtherThanTarget = false;
+
+    [Space(5)]
+    [Header("Volley")]
+    [Tooltip("Projectiles launched together on every hit. Each one rolls its own damage and crit.")]
+    [Min(1)]
+    [SerializeField] private int projectilesPerHit = 1;
+    [Tooltip("World space offset between neighbouring projectiles of a volley. " +
+             "The volley is centred on the building's projectile spawn position.")]
+    [SerializeField] private Vector3 projectileSpacing = Vector3.zero;
     #endregion
 
     #region Properties
@@ -36,6 +46,9 @@
     public bool IsPiercing { get => isPiercing; set => isPiercing = value; }
     public bool IsHoming { get => isHoming; set => isHoming = value; }
     public bool IgnoreOtherThanTarget { get => ignoreOtherThanTarget; set => ignoreOtherThanTarget = value; }
+    // Never below 1, so that a hit always launches something.
+    public int ProjectilesPerHit { get => projectilesPerHit; set => projectilesPerHit = Mathf.Max(1, value); }
+    public Vector3 ProjectileSpacing { get => projectileSpacing; set => projectileSpacing = value; }
     public TG_SO_AttackMotion ProjectileMotion { get => projectileMotion; set => projectileMotion = value; }
     public GameObject ProjectilePrefab { get => projectilePrefab; set => projectilePrefab = value; }
     #endregion
@@ -53,13 +66,14 @@
 
         attackSequence.stringId = buildingController.BuildingData.BuildingName + " attacking";
 
-        // Callbacks take no time, so the sequence lasts exactly (hits - 1) * delay. No interval
-        // follows the last hit, so completion fires right after the final projectile spawns.
+        // Callbacks take no time, so the sequence lasts exactly (hits - 1) * delay, whatever the
+        // number of projectiles per hit. No interval follows the last hit, so completion fires
+        // right after the final volley spawns.
         for (int i = 0; i < hits; i++)
         {
             attackSequence.AppendCallback(() =>
             {
-                CreateProjectile(buildingController, target);
+                CreateVolley(buildingController, target);
             });
 
             if (i != hits - 1)
@@ -95,13 +109,41 @@
         return attackSequence;
     }
 
+    // Launches all projectiles of one hit at the same moment, spread along ProjectileSpacing.
+    public void CreateVolley(TG_Building buildingController, TG_IDamageable target)
+    {
+        int projectileCount = ProjectilesPerHit;
+
+        for (int i = 0; i < projectileCount; i++)
+        {
+            SpawnProjectile(buildingController, target, GetVolleyOffset(i, projectileCount));
+        }
+    }
+
+    // Launches a single projectile from the building's spawn position, whatever the volley size.
     public void CreateProjectile(TG_Building buildingController, TG_IDamageable target)
+    {
+        SpawnProjectile(buildingController, target, Vector3.zero);
+    }
+
+    // Centres the volley on the spawn position. Example: 3 projectiles sit at -1, 0 and 1 times the
+    // spacing, 2 projectiles at -0.5 and 0.5 times. A lone projectile always gets a zero offset.
+    private Vector3 GetVolleyOffset(int index, int projectileCount)
+    {
+        float stepsFromCentre = index - (projectileCount - 1) * 0.5f;
+
+        return ProjectileSpacing * stepsFromCentre;
+    }
+
+    private void SpawnProjectile(TG_Building buildingController, TG_IDamageable target, Vector3 spawnOffset)
     {
         // Damage and crit are rolled once per projectile when it spawns, not when it hits.
         int damage = buildingController.GetDamage(out bool crit);
 
         TG_Projectile projectile = MyTools_GenericSingleton<TG_ProjectileManager>.Instance.GetPooledProjectile(ProjectilePrefab).GetComponent<TG_Projectile>();
-        projectile.transform.position = buildingController.GetProjectileSpawnPosition();
+
+        Vector3 spawnPosition = buildingController.GetProjectileSpawnPosition();
+        projectile.transform.position = spawnPosition + spawnOffset;
 
         List<TG_SO_UnitRuntimeSets> enemyTargetableUnits = new List<TG_SO_UnitRuntimeSets>();
         List<TG_SO_BuildingRuntimeSets> enemyTargetableBuildings = new List<TG_SO_BuildingRuntimeSets>();
